Pushed readings on the device control page do not always stay with the point they belong to. An analog push for the second or third point of a three-point row moves the first point's time. A single-value row shows any analog reading of its device, even from another point. Control, two-value and four-point rows get a new time from pushes that match none of their points, and such a push also clears a control row's switching flag. Twelve-point rows ignore analog pushes completely. A push should change only the matching point's value and its time, and twelve-point rows should update live.

Both push handlers are meant to do one thing: find the row for the device, find the slot whose point id was pushed, and write the reading there. The value half of that mostly works, because the value goes through an if/else chain on the point ids. The time half does not. In several branches the time is written after the chain has closed, so it is set whether or not any slot matched, and in one case it lands on the wrong slot.

The three-point row in the analog handler is the clearest case. The chain picks Value, Value2 or Value3 by point id, and then a single statement after it writes UpdateTime. That property is the first slot's time. A reading for the second point therefore refreshes the first point's time and leaves TwoUpdateTime alone, and the third point has the same problem with ThreeUpdateTime. A user comparing the times on that row is told the wrong point is fresh.

Take a row with PointId 101 and TwoPointId 102, where UpdateTime and TwoUpdateTime are both 08:00. A push arrives for point 102 with value 35.0 and time 09:30. Under the present lines Value2 becomes 35.0, UpdateTime becomes 09:30 and TwoUpdateTime stays at 08:00. Under the new lines Value2 becomes 35.0, TwoUpdateTime becomes 09:30, and UpdateTime stays at 08:00, because nothing was read for point 101.

The single-value row has a worse form of the same fault, since it makes no comparison at all. It takes whatever analog push names its device and writes both value and time. Suppose the row shows point 301 at 6.5 and the device also reports point 302. A push of 80 for 302 makes the row read 80 under the name and unit of point 301. With the comparison in place the push for 302 changes nothing and the row keeps 6.5, while a push for 301 is still written with its time.

The two-value row and the four-point row each have one shared UpdateTime for all their slots, so there the question is not which time to write but whether to write one. At present a push for a point that the row does not hold still moves that time. The reading is dropped, yet the row claims to have been refreshed. I want the shared time to move for any of the row's own points and for nothing else.

The control row in the digital handler follows the same pattern and adds a side effect. After the chain it writes UpdateTime and sets Switching1 to false for every digital push to the device. If the flag means that a switch command is waiting for its answer, which is probable, an unrelated point reporting in ends that wait too early. Both statements belong inside the branches for PointId and TwoPointId, so either point of the row can still clear the flag and refresh the time.

The twelve-point row has the opposite problem. The analog handler tests for four row classes, ThreeDeviceTypeList, OneDeviceTypeList, DeviceTypeModel and FourDeviceTypeList, and ManyDeviceDateList is not among them. Unless it derives from one of those, which I think is unlikely, an analog push for such a device finds its row and then falls through every test in silence. The values stay as they were fetched until the devices are fetched again.

For that row I add a branch at the end of the analog chain that compares the pushed id with each of the twelve ids in turn. The names are uneven, PointId, PointIdTwo and PointIdThree and then PointId4 up to PointId12, so I have to pair each with its value by hand and with care. For example, if PointId7 is 407, a push for 407 with value 12.4 at present changes nothing, and with the new branch it sets Value7 to 12.4 and updates the shared UpdateTime.

One alternative is to keep a single time assignment after each chain and guard it with a local that records whether a slot matched. That means fewer repeated statements for the twelve-point row, but it does not suit the three-point row, where each slot needs a different time property. Writing the value and its time together in the matching branch gives one shape for every row class, and it makes it hard to separate the two again by accident.

Another option is to reshape the rows into a list of slots and loop over it. The pages probably bind to the individual property names, so that would reach far beyond these handlers for a fault that is only about where a few assignments stand. I prefer the longer but plain chain, which reads like its neighbours.

Rows whose point ids were never filled need a thought. A single-value row without a point has no id to match, so an analog push that used to put a bare number into it will now be ignored. I accept that, because without a matching id nobody can say which point the number came from, and such a row probably has no point name or unit to show beside it. It is still a visible difference, so the request has to cover it.

The cancellation step in the control branch stays outside the matching condition. It looks up m_tokenSources by the pushed point id itself, so it can only cancel a source stored under that very id, and it is already precise without knowing about the row's slots. I also leave the digital handler without a twelve-point branch. Two of those points carry units, so the readings are probably analog, but what the controller sends for this type still has to be checked.

Several comments describe the present behaviour as intended, saying that the time is set for every push or that no ids are compared. They have to change together with the code, or the next reader will restore the fault. The summary of the subscription method should also say outright that a push matching no slot leaves the row alone. The page is opened with a controller id and a name, and none of this touches how it is created.

A test should send analog pushes to a three-point row for each of its points and check that exactly one value and one time change. It should send a push for a foreign point to every row class and expect no change, including Switching1 on the control row. For the twelve-point row it should push all twelve ids with distinct values, which catches a slip in the pairing. It also remains to confirm that ManyDeviceDateList raises change notifications for its values, as the other rows probably do, since otherwise the new values would not show on screen.

@@ -108,7 +108,8 @@
         /// with this page as subscriber, taking only messages sent by a LoginPage under "Digital"
         /// and "Analog". Both handlers follow the same path: move to the main thread, take the page
         /// lock, stop if disposed, find the row by DeviceId, choose the row's class by type test,
-        /// and write into the slot whose point id matches.
+        /// and write into the slot whose point id matches. A push whose point id matches no slot
+        /// leaves the row's values, times and switching flags as they are.
         /// </summary>
         private void AddNotify()
         {
@@ -206,19 +207,21 @@
                                     else if (deviceBaseModel is ControlDeviceTypeList controlDeviceTypeList)
                                     {
                                         // A control row takes the value into Value or Value2
-                                        // according to the point id. UpdateTime and Switching1 are
-                                        // written for every digital push to this device, whichever
-                                        // point it names.
+                                        // according to the point id. Both points share UpdateTime
+                                        // and Switching1, which are written only when the push
+                                        // names one of the two.
                                         if (controlDeviceTypeList.PointId == model.PointId)
                                         {
                                             controlDeviceTypeList.Value = model.Value.ToString();
+                                            controlDeviceTypeList.UpdateTime = model.Time;
+                                            controlDeviceTypeList.Switching1 = false;
                                         }
                                         else if (controlDeviceTypeList.TwoPointId == model.PointId)
                                         {
                                             controlDeviceTypeList.Value2 = model.Value.ToString();
-                                        }
-                                        controlDeviceTypeList.UpdateTime = model.Time;
-                                        controlDeviceTypeList.Switching1 = false;
+                                            controlDeviceTypeList.UpdateTime = model.Time;
+                                            controlDeviceTypeList.Switching1 = false;
+                                        }
                                         if (m_tokenSources.TryGetValue(model.PointId, out var tokenSource))
                                         {
                                             tokenSource.Cancel();
@@ -251,69 +254,145 @@
                             {
                                 if (m_dictionary.TryGetValue(model.DeviceId, out var deviceBaseModel))
                                 {
-                                    // For a three-point row, only the choice of value slot depends
-                                    // on the point id. UpdateTime, which is the first slot's time,
-                                    // is set for every analog push to the device.
+                                    // A three-point row pairs each point id with its own value and
+                                    // time. For example, a push whose PointId equals TwoPointId
+                                    // sets only Value2 and TwoUpdateTime.
                                     if (deviceBaseModel is ThreeDeviceTypeList threeDeviceTypeList)
                                     {
                                         if (threeDeviceTypeList.PointId == model.PointId)
                                         {
                                             threeDeviceTypeList.Value = Convert.ToString(model.Value);
+                                            threeDeviceTypeList.UpdateTime = model.Time;
                                         }
                                         else if (threeDeviceTypeList.TwoPointId == model.PointId)
                                         {
                                             threeDeviceTypeList.Value2 = Convert.ToString(model.Value);
+                                            threeDeviceTypeList.TwoUpdateTime = model.Time;
                                         }
                                         else if (threeDeviceTypeList.ThreePointId == model.PointId)
                                         {
                                             threeDeviceTypeList.Value3 = Convert.ToString(model.Value);
-                                        }
-                                        threeDeviceTypeList.UpdateTime = model.Time;
+                                            threeDeviceTypeList.ThreeUpdateTime = model.Time;
+                                        }
                                     }
                                     else if (deviceBaseModel is OneDeviceTypeList oneDeviceTypeList)
                                     {
                                         // For a two-value row, the value goes to Value or Value2
-                                        // according to the point id, and UpdateTime is set for any
-                                        // push to this device.
+                                        // according to the point id. Both points share UpdateTime,
+                                        // which is set only when one of them matches.
                                         if (oneDeviceTypeList.PointId == model.PointId)
                                         {
                                             oneDeviceTypeList.Value = model.Value;
+                                            oneDeviceTypeList.UpdateTime = model.Time;
                                         }
                                         else if (oneDeviceTypeList.TwoPointId == model.PointId)
                                         {
                                             oneDeviceTypeList.Value2 = model.Value;
-                                        }
-                                        oneDeviceTypeList.UpdateTime = model.Time;
+                                            oneDeviceTypeList.UpdateTime = model.Time;
+                                        }
                                     }
                                     else if (deviceBaseModel is DeviceTypeModel deviceTypeModel)
                                     {
-                                        // A single-value row takes any analog push for its device
-                                        // without comparing point ids.
-                                        deviceTypeModel.Value = model.Value;
-                                        deviceTypeModel.UpdateTime = model.Time;
+                                        // A single-value row takes the push only when it names the
+                                        // row's own point, so a reading of another point of the
+                                        // same device does not replace the value shown.
+                                        if (deviceTypeModel.PointId == model.PointId)
+                                        {
+                                            deviceTypeModel.Value = model.Value;
+                                            deviceTypeModel.UpdateTime = model.Time;
+                                        }
                                     }
                                     else if (deviceBaseModel is FourDeviceTypeList fourDeviceTypeList)
                                     {
                                         // A four-point row sends the value to one of four slots by
                                         // point id. For example, a push naming PointIdThree sets
-                                        // Value3. The shared UpdateTime is set in every case.
+                                        // Value3. The shared UpdateTime is set with any of the four.
                                         if (fourDeviceTypeList.PointId == model.PointId)
                                         {
                                             fourDeviceTypeList.Value = model.Value;
+                                            fourDeviceTypeList.UpdateTime = model.Time;
                                         }
                                         else if (fourDeviceTypeList.PointIdTwo == model.PointId)
                                         {
                                             fourDeviceTypeList.Value2 = model.Value;
+                                            fourDeviceTypeList.UpdateTime = model.Time;
                                         }
                                         else if (fourDeviceTypeList.PointIdThree == model.PointId)
                                         {
                                             fourDeviceTypeList.Value3 = model.Value;
+                                            fourDeviceTypeList.UpdateTime = model.Time;
                                         }
                                         else if (fourDeviceTypeList.PointIdFour == model.PointId)
                                         {
                                             fourDeviceTypeList.Value4 = model.Value;
-                                        }
-                                        fourDeviceTypeList.UpdateTime = model.Time;
+                                            fourDeviceTypeList.UpdateTime = model.Time;
+                                        }
+                                    }
+                                    else if (deviceBaseModel is ManyDeviceDateList manyDeviceDateList)
+                                    {
+                                        // A twelve-point row works like the four-point row: the
+                                        // point id chooses one of twelve value slots, and the
+                                        // shared UpdateTime is set with it.
+                                        if (manyDeviceDateList.PointId == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointIdTwo == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value2 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointIdThree == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value3 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId4 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value4 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId5 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value5 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId6 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value6 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId7 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value7 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId8 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value8 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId9 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value9 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId10 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value10 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId11 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value11 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
+                                        else if (manyDeviceDateList.PointId12 == model.PointId)
+                                        {
+                                            manyDeviceDateList.Value12 = model.Value;
+                                            manyDeviceDateList.UpdateTime = model.Time;
+                                        }
                                     }
                                 }
                             }
@@ -780,7 +859,8 @@
                                     };
                                     var m_points = item.Points;
                                     // Type 33 needs twelve points, taken in order. Ids and values
-                                    // fill slots 1 to 12. Names come from every other point:
+                                    // fill slots 1 to 12, and analog pushes are matched against
+                                    // those ids. Names come from every other point:
                                     // points 1, 3, 5, 7, 9 and 11 give PointName through
                                     // PointName6. Only the first two points supply units.
                                     if (m_points.Length == 12)
